When adding a recipe or note to a menu, the day page lets me pick only one day: tapping a day clears whichever was ticked before. Putting the same breakfast on three days means running the whole wizard three times. I want to tick several days and have the item added to each of them in one go. Tapping a ticked day should untick it, but at least one day must always stay ticked. Day 1 should still start out ticked, the choices should survive recreation, and menus without a day page should behave as they do now.

The limit to a single day is built into every step that carries the choice. AddMenuItemFragment holds one long called Day, DaySelected overwrites it, and SaveClicked builds one MenuItem with item.Day set from it. On the page itself, ItemClicked walks all rows, selects the clicked one and deselects every other. Someone who wants the same item on three days has to finish the wizard three times, repeating every other choice each time.

The row state is already richer than that. Each row shows a checkbox, and the loop in ItemClicked only makes sense if rows can be selected independently, since it has to deselect the others by hand. So the adapter can probably hold several ticks at once without any work in its base class, and what needs widening is the path from the click to the save.

Take a menu with 7 days where the user wants days 1, 3 and 5. Today the page opens with day 1 ticked. Tapping day 3 leaves only day 3, tapping day 5 leaves only day 5, and SaveClicked stores one item with Day equal to 5. With toggling, the same two taps take the choice from 1 to 1 and 3, then to 1, 3 and 5, and saving stores three items, one per day.

The second example shows the cost. A user who wants only day 3 needs one tap today. Under the new behaviour, tapping day 3 gives 1 and 3, and a second tap on day 1 leaves 3 alone. I could let the first tap replace the untouched default, but then the same gesture would mean two different things depending on history the user cannot see. Plain toggling is what a checkbox promises, so I accept the extra tap.

An empty choice needs a rule, because looping over no days would dismiss the wizard having saved nothing. I could disable saving while nothing is ticked, but that button is probably owned by the wizard base and I would rather not reach into it. Refusing to untick the last remaining day is simpler. It also matches today's behaviour when the only ticked day is tapped again: the row is selected once more and nothing else happens.

That rule belongs in DayAdapter, next to the flags it depends on. ToggleDay deselects a row only if it is selected and more than one day is ticked, and otherwise selects it. SelectedDays reads the ticked days back as 1-based numbers in ascending order. Keeping the adapter as the source for the list means the fragment has no second collection to keep in step with the rows, and a stored day beyond the menu's length drops out at the next tap instead of lingering unseen.

For carrying the days I use an int array rather than a list or a set. A Bundle stores int arrays directly, so arguments and saved state need no conversion. DaySelected and the ChooseMenuDayFragment constructor take the array as a params parameter, so code that passes a single int still compiles and still means one day. The MenuFragment call that constructs AddMenuItemFragment from a menu needs no change.

In SaveClicked the work splits into what happens once and what happens per day. UpdateLastUsed records that the meal type was used, and one pass through the wizard is one use, so it stays outside the loop. Building, saving and broadcasting happen for each day. I move the construction into BuildItem so the loop stays readable and each day gets its own MenuItem; reusing one instance and changing its Day would risk saving over the same record.

The order inside the loop matters. NextOrderFlag is asked for the next value for the menu's uid, and it probably derives that from items already stored. If I built all the items first and saved them afterwards, they could all receive the same flag. Building one, saving it and only then building the next gives the repository the chance to count the previous one. The repository's exact rule still has to be checked, but this order is the safe one either way.

Each item also gets its own EntityUpdated message with ChangeType.Add, keyed by MenuItem as now. A single combined message would need a new payload, and every listener would have to learn it. Listeners already handle one added item at a time, so three additions in a row should be nothing new to them, and with one chosen day they receive exactly one message, as today.

Recreation has two halves: the parent keeps its own copy of the days and the page keeps another. Both now write an int array under selected_days in their own bundles. When the parent finds no array it keeps the default of day 1. The page falls back to its arguments, which also covers state being saved before its view has been created, when its field is still null. These bundles only carry the wizard across recreation, so changing the key and type touches nothing in the database.

When the page is set up, the existing loop over rows stays, with the comparison against a single number replaced by a check that the row's day is in the array. With 7 days and choices 1 and 3, rows 0 and 2 are ticked. A day outside the menu's range still matches no row, so nothing throws there. The membership check and the array building come from System.Linq, which needs importing.

Menus that do not require a day choice never get the page. For them the array stays at its default, a single 1, so the loop runs once and saves one item with Day equal to 1, as now. The comments that speak of one day, of exactly one row being checked and of a single item being built all become false and have to be brought in line.

A test should pin down the adapter rule first: from day 1 alone, toggling row 2 gives 1 and 3, toggling row 0 then gives 3, and toggling row 2 again still gives 3. Around saving, I would check that three chosen days yield three items with those days, three add messages and one UpdateLastUsed call, and that their order flags differ. Last, ticking 1 and 3, recreating the wizard and saving should still produce both items.

@@ -1,11 +1,12 @@
 /*
  * Adds an item to a menu through the meal wizard base, with pages for meal kind, recipe, meal type
- * and, when the menu requires it, a day. The chosen day flows from ChooseMenuDayFragment back to
- * AddMenuItemFragment through DaySelected and survives recreation in saved state. SaveClicked
- * builds a MenuItem from the wizard's choices, saves it, records the meal type's use and
- * broadcasts an add message. DayAdapter lists days as 1-based numbers with a selection flag per
- * row, and DayViewHolder holds each row's label and checkbox.
+ * and, when the menu requires it, one or more days. The chosen days flow from ChooseMenuDayFragment
+ * back to AddMenuItemFragment through DaySelected and survive recreation in saved state.
+ * SaveClicked records the meal type's use once, then builds, saves and broadcasts one MenuItem per
+ * chosen day. DayAdapter lists days as 1-based numbers with a selection flag per row and keeps at
+ * least one checked, and DayViewHolder holds each row's label and checkbox.
  */
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Paprika.Shared.Database.Repositories;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Days are 1-based, matching DayAdapter.GetItem, which returns position + 1.
         /// </summary>
-        private long Day = 1; // The default day
+        private int[] SelectedDays = { 1 }; // The default day
 
         public AddMenuItemFragment() { }
 
@@ -53,8 +54,8 @@
 
             if (savedInstanceState != null)
             {
-                // Restores the day written by OnSaveInstanceState.
-                Day = savedInstanceState.GetLong("day");
+                // Restores the days written by OnSaveInstanceState, or keeps the default.
+                SelectedDays = savedInstanceState.GetIntArray("selected_days") ?? SelectedDays;
 
                 // There's no default for meal type, make sure it's always valid
                 if (!savedInstanceState.ContainsKey("type"))
@@ -72,12 +73,15 @@
         {
             base.OnSaveInstanceState(outState);
 
-            outState.PutLong("day", Day);
-        }
-
-        public void DaySelected(int day)
-        {
-            Day = day;
+            outState.PutIntArray("selected_days", SelectedDays);
+        }
+
+        /// <summary>
+        /// Replaces the whole choice; the item is added once to each of the given days.
+        /// </summary>
+        public void DaySelected(params int[] days)
+        {
+            SelectedDays = days;
         }
 
         protected override void SetupFragments()
@@ -91,18 +95,18 @@
             PagerAdapter.Fragments.Add(chooseRecipe);
             PagerAdapter.Fragments.Add(chooseType);
 
-            // The day page is added only when the menu requires a day choice; otherwise Day keeps
-            // its default of 1 or its restored value.
+            // The day page is added only when the menu requires a day choice; otherwise
+            // SelectedDays keeps its default of day 1 or its restored value.
             if (Menu.RequiresDayChoice)
             {
-                // The day page receives the menu's day count and the current Day so the current
-                // choice shows as checked.
-                var chooseDay = new ChooseMenuDayFragment((int)Menu.Days, (int)Day);
+                // The day page receives the menu's day count and the current days so the current
+                // choices show as checked.
+                var chooseDay = new ChooseMenuDayFragment((int)Menu.Days, SelectedDays);
                 PagerAdapter.Fragments.Add(chooseDay);
             }
         }
 
-        protected override void SaveClicked()
+        private MenuItem BuildItem(int day)
         {
             var item = new MenuItem();
             // Notes take the typed note text as the name, other kinds the recipe's display name;
@@ -111,44 +115,54 @@
             item.RecipeUid = Kind == Meal.Kind.Recipe ? Recipe.Uid : null;
             item.TypeUid = Type?.Uid;
             item.MenuUid = Menu.Uid;
-            item.Day = Day;
+            item.Day = day;
             // The order flag comes from the repository's next value for this menu's uid.
             item.OrderFlag = Repository.MenuItems.NextOrderFlag(Menu.Uid);
 
+            return item;
+        }
+
+        protected override void SaveClicked()
+        {
             if (Type != null)
             {
                 Repository.MealTypes.UpdateLastUsed(Type);
             }
             
-            Repository.MenuItems.Save(item);
-            // The addition is broadcast on the shared messenger, keyed by the MenuItem type.
-            Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Add), typeof(MenuItem));
+            foreach (var day in SelectedDays)
+            {
+                // Each item is saved before the next is built, so the next order flag can follow it.
+                var item = BuildItem(day);
+                Repository.MenuItems.Save(item);
+                // The addition is broadcast on the shared messenger, keyed by the MenuItem type.
+                Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Add), typeof(MenuItem));
+            }
 
             Dismiss();
         }
     }
 
     /// <summary>
-    /// Wizard page listing the menu's days; ItemClicked keeps exactly one day checked and reports
-    /// it to the parent AddMenuItemFragment.
+    /// Wizard page listing the menu's days; ItemClicked toggles a day, keeping at least one
+    /// checked, and reports all checked days to the parent AddMenuItemFragment.
     /// </summary>
     public class ChooseMenuDayFragment : RecyclerFragment
     {
         private DayAdapter Adapter;
 
         private int Days;
-        private int SelectedDay;
+        private int[] SelectedDays;
 
         public ChooseMenuDayFragment() { }
 
         /// <summary>
-        /// Both values travel in Arguments; selectedDay is 1-based.
-        /// </summary>
-        public ChooseMenuDayFragment(int days, int selectedDay)
+        /// All values travel in Arguments; selectedDays are 1-based.
+        /// </summary>
+        public ChooseMenuDayFragment(int days, params int[] selectedDays)
         {
             var args = new Bundle();
             args.PutInt("days", days);
-            args.PutInt("selected_day", selectedDay);
+            args.PutIntArray("selected_days", selectedDays);
 
             Arguments = args;
         }
@@ -167,25 +181,19 @@
 
             Days = Arguments.GetInt("days");
 
-            // Saved state takes precedence over the arguments, so a choice made before recreation
-            // is kept.
-            if (savedInstanceState != null)
-            {
-                SelectedDay = savedInstanceState.GetInt("selected_day");
-            }
-            else
-            {
-                SelectedDay = Arguments.GetInt("selected_day");
-            }
+            // Saved state takes precedence over the arguments, so choices made before recreation
+            // are kept.
+            SelectedDays = savedInstanceState?.GetIntArray("selected_days")
+                ?? Arguments.GetIntArray("selected_days");
 
             Adapter = new DayAdapter(Days);
             Adapter.Callback = this;
 
-            // Checks row SelectedDay - 1: with 7 days and SelectedDay 3, row 2 is checked. A
-            // SelectedDay outside 1..Days checks nothing.
+            // Checks the row of each chosen day: with 7 days and choices 1 and 3, rows 0 and 2 are
+            // checked. A choice outside 1..Days checks nothing.
             for (var i = 0; i < Days; i++)
             {
-                if (i == (SelectedDay - 1))
+                if (SelectedDays.Contains(i + 1))
                 {
                     Adapter.SelectItem(i);
                 }
@@ -197,7 +205,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutInt("selected_day", SelectedDay);
+            outState.PutIntArray("selected_days", SelectedDays);
         }
 
         protected override void NavigationClicked(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
@@ -207,23 +215,13 @@
 
         public override void ItemClicked(int position, RecyclerView.ViewHolder vh)
         {
-            // Checks the clicked row and unchecks every other row, so a single day stays selected.
-            for (var i = 0; i < Adapter.ItemCount; i++)
-            {
-                if (i == position)
-                {
-                    Adapter.SelectItem(i);
-                }
-                else
-                {
-                    Adapter.DeselectItem(i);
-                }
-            }
-
-            // GetItem maps position 0 to day 1, and the day is passed on to the parent wizard.
-            SelectedDay = (int)Adapter.GetItem(position);
-
-            (ParentFragment as AddMenuItemFragment)?.DaySelected(SelectedDay);
+            // Only the clicked row can change; the other days keep their state.
+            Adapter.ToggleDay(position);
+
+            // All checked days are passed on to the parent wizard.
+            SelectedDays = Adapter.SelectedDays;
+
+            (ParentFragment as AddMenuItemFragment)?.DaySelected(SelectedDays);
         }
     }
 
@@ -243,6 +241,30 @@
 
         public override int ItemCount { get { return Days; } }
 
+        /// <summary>
+        /// The checked days as 1-based numbers, in ascending order.
+        /// </summary>
+        public int[] SelectedDays
+        {
+            get { return Enumerable.Range(1, Days).Where(day => IsSelected(day - 1)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Flips one row, except that the last checked row stays checked so there is always a day
+        /// to save.
+        /// </summary>
+        public void ToggleDay(int position)
+        {
+            if (IsSelected(position) && SelectedDays.Length > 1)
+            {
+                DeselectItem(position);
+            }
+            else
+            {
+                SelectItem(position);
+            }
+        }
+
         public override object GetItem(int position)
         {
             return position + 1;
